The ALSA sequencer event helpers work, but they read the event through bare indices. The same byte offsets (0, 12, 13, 16, 17, 18, 20, 24) appear across several methods, and some are reused with a different meaning. The MIDI status bytes are written as hex literals inside nested conditionals, and only a comment maps them to event types. This makes it hard to check any one conversion or to see which field is meant. I want the event layout and the MIDI status values named in one place, and each event type's conversion written out plainly. Behaviour must stay exactly the same.

The class reads the fixed part of a sequencer event straight out of a byte array. The class summary lists the layout in prose: type at 0, source client and port at 12 and 13, note data at 16 to 18, control parameter and value at 20 and 24, and an announced address at 16 and 17. The methods do not refer to that layout. `Type` reads `ev[0]`. `Source` reads `ev[12]` and `ev[13]`. `AnnouncedAddress` reads `ev[16]` and `ev[17]`. `ToMidiBytes` reads `ev[16]` again, this time as the channel, and `ev[17]` and `ev[18]` as note and velocity. It also passes 20 and 24 to `BitConverter`. So offset 16 means "channel" in one method and "announced client" in another, and nothing in the code says so except the class comment.

The MIDI side has the same problem. The note case builds its status with `ev[0] == NoteOn ? 0x90 : ev[0] == NoteOff ? 0x80 : 0xA0`, and a comment above it restates the mapping as "0x90, 0x80, 0xA0 for types 6, 7, 8". Program change and channel pressure share a case and pick between 0xC0 and 0xD0 with another ternary. Pitch bend writes 0xE0, and the controller helper writes 0xB0. The two shared cases test the event type twice: once in the `case` pattern and again in the ternary. To confirm that key pressure maps to 0xA0, you have to read the comment, because the ternary only gets there by elimination.

None of this is a bug, and I want to keep it that way. The change is purely about idiom: named constants instead of magic indices and magic status bytes, and one case per event type instead of a shared case with a ternary inside. I add a set of `int` offsets next to the existing type constants. These are `TypeAt`, `SourceClientAt`, `SourcePortAt`, `ChannelAt`, `NoteAt`, `VelocityAt`, `ParamAt`, `ValueAt`, `AddrClientAt` and `AddrPortAt`. They carry the same values the summary already documents, so the summary stays true. `ChannelAt` and `AddrClientAt` are both 16, and that is deliberate: the union in the event means the same byte is read differently depending on the type. Two names make that visible where one bare 16 hid it.

For the status bytes I add byte constants `StatusNoteOff`, `StatusNoteOn`, `StatusKeyPressure`, `StatusControl`, `StatusProgram`, `StatusChannelPressure` and `StatusPitchBend`, with the standard values 0x80 through 0xE0. They are channel-less status nibbles, so every use still ors in `channel`, exactly as today.

In `ToMidiBytes` I read the type once into a local and switch on it. NoteOn, NoteOff and KeyPress each get their own case that calls a small `Note` helper with the right status. The helper writes the status, the masked note and the masked velocity, and returns 3. ProgramChange and ChannelPressure each get a case calling a `TwoByte` helper, which writes the status and the masked value and returns 2. That mirrors how `Control` already works for the three-byte controller message. With this shape the mapping reads off the case labels, and the old explanatory comment can go because the code now says the same thing.

I considered a switch expression that computes the status and leaves the shared case bodies as they are. It removes the nested ternary, but it still checks the type twice and keeps several event types hidden behind one case label. Separate cases with helpers keep one decision per type, in the same style as the existing `Control` helper. I also considered moving to span-based reading with `BinaryPrimitives`. The summary says the control fields are native-endian, though, and `BitConverter.ToUInt32` and `ToInt32` are native-endian too, so switching would be a different change with its own risks. The offsets alone are enough.

To check that nothing moves, take a note-off event (type 7) with byte 16 = 0x03, byte 17 = 60 and byte 18 = 0. Today the ternary falls to 0x80, so the output is 0x83, 60, 0 with a count of 3. With the new lines, the NoteOff case passes `StatusNoteOff` (0x80) to `Note`, which ors in channel 3 and reads 60 and 0 through `NoteAt` and `VelocityAt`. The result is again 0x83, 60, 0 and 3. Now take a program change (type 11) on channel 2 with 5 in the value field at offset 24. Today it produces 0xC2, 5 and returns 2. Under the new code, `TwoByte` with `StatusProgram` produces the same two bytes and the same count.

The Control14 path does not change in shape. It still splits a controller below 32 into an MSB at `param` and an LSB at `param + 32`, and still returns 6. With param 7 and value 0x1234 it writes 0xB0 | channel, 7, 0x24 followed by 0xB0 | channel, 39, 0x34 in both versions, because `Control` now writes `StatusControl`, which is 0xB0. The pitch-bend line changes only from 0xE0 to `StatusPitchBend`. The clamp and the 7-bit split stay as they are.

Edge cases are the same as before. The channel is still masked with 0x0F, and note, velocity and value are still masked with 0x7F. The `default` branch still returns 0 for announcements and anything else, and an event array shorter than 28 bytes still throws from the same reads. `Type`, `Source` and `AnnouncedAddress` keep their signatures and return the same tuples. Callers that look up `idsBySource` by `Source(ev)` or test `IsAnnouncement(Type(ev))` get identical values, as does the test that expects `(20, 1)` from a note event.

Nothing outside the class needs to change. All the new names are private constants or private static helpers. The public methods, device-name and id helpers, and `IsInputPort` are untouched. The existing tests already compare `ToMidiBytes` output for a range of events, and they should pass unchanged.

A useful addition to those tests would pin the full status mapping in one place. For each of types 6, 7, 8, 10, 11, 12, 13 and 14 on a non-zero channel such as 9, it would check the first output byte and the returned count. That is exactly the table the nested ternaries used to encode, and a swapped constant would show up there immediately.

@@ -11,6 +11,16 @@
     const byte NoteOn = 6, NoteOff = 7, KeyPress = 8, Controller = 10, ProgramChange = 11,
                ChannelPressure = 12, PitchBend = 13, Control14 = 14,
                ClientStart = 60, ClientExit = 61, PortStart = 63, PortExit = 64, PortChange = 65;
+
+    // Offsets into the fixed part of snd_seq_event_t; the data union is read as note/control data
+    // or as an announced address depending on the type, so channel and client share offset 16.
+    const int TypeAt = 0, SourceClientAt = 12, SourcePortAt = 13,
+              ChannelAt = 16, NoteAt = 17, VelocityAt = 18, ParamAt = 20, ValueAt = 24,
+              AddrClientAt = 16, AddrPortAt = 17;
+
+    // MIDI channel message status bytes; the channel is or'ed into the low nibble.
+    const byte StatusNoteOff = 0x80, StatusNoteOn = 0x90, StatusKeyPressure = 0xA0, StatusControl = 0xB0,
+               StatusProgram = 0xC0, StatusChannelPressure = 0xD0, StatusPitchBend = 0xE0;
 
     const uint CapRead = 0x01, CapSubscribeRead = 0x20, CapNoExport = 0x80;
 
@@ -49,43 +59,44 @@
     }
 
     /// <summary>The event type.</summary>
-    public static byte Type(byte[] ev) => ev[0];
+    public static byte Type(byte[] ev) => ev[TypeAt];
 
     /// <summary>A client or port start, exit or change announced by the system client.</summary>
     public static bool IsAnnouncement(byte type)
         => type is ClientStart or ClientExit or PortStart or PortExit or PortChange;
 
     /// <summary>The client and port an announcement is about.</summary>
-    public static (int Client, int Port) AnnouncedAddress(byte[] ev) => (ev[16], ev[17]);
+    public static (int Client, int Port) AnnouncedAddress(byte[] ev) => (ev[AddrClientAt], ev[AddrPortAt]);
 
     /// <summary>The client and port that sent the event.</summary>
-    public static (int Client, int Port) Source(byte[] ev) => (ev[12], ev[13]);
+    public static (int Client, int Port) Source(byte[] ev) => (ev[SourceClientAt], ev[SourcePortAt]);
 
     /// <summary>Writes the raw MIDI of a channel event into <paramref name="midi"/> (at most 6 bytes: a
     /// 14-bit controller below 32 becomes its MSB and LSB controllers) and returns the count; 0 for
     /// any other event.</summary>
     public static int ToMidiBytes(byte[] ev, byte[] midi)
     {
-        var channel = (byte)(ev[16] & 0x0F);
-        var param = (int)BitConverter.ToUInt32(ev, 20);
-        var value = BitConverter.ToInt32(ev, 24);
-        switch (ev[0])
+        var type = ev[TypeAt];
+        var channel = (byte)(ev[ChannelAt] & 0x0F);
+        var param = (int)BitConverter.ToUInt32(ev, ParamAt);
+        var value = BitConverter.ToInt32(ev, ValueAt);
+        switch (type)
         {
-            case NoteOn or NoteOff or KeyPress:
-                // 0x90, 0x80, 0xA0 for types 6, 7, 8.
-                midi[0] = (byte)((ev[0] == NoteOn ? 0x90 : ev[0] == NoteOff ? 0x80 : 0xA0) | channel);
-                midi[1] = (byte)(ev[17] & 0x7F);
-                midi[2] = (byte)(ev[18] & 0x7F);
-                return 3;
+            case NoteOn:
+                return Note(midi, StatusNoteOn, channel, ev);
+            case NoteOff:
+                return Note(midi, StatusNoteOff, channel, ev);
+            case KeyPress:
+                return Note(midi, StatusKeyPressure, channel, ev);
             case Controller:
                 return Control(midi, 0, channel, param, value);
-            case ProgramChange or ChannelPressure:
-                midi[0] = (byte)((ev[0] == ProgramChange ? 0xC0 : 0xD0) | channel);
-                midi[1] = (byte)(value & 0x7F);
-                return 2;
+            case ProgramChange:
+                return TwoByte(midi, StatusProgram, channel, value);
+            case ChannelPressure:
+                return TwoByte(midi, StatusChannelPressure, channel, value);
             case PitchBend:
                 var bend = Math.Clamp(value + 8192, 0, 16383);
-                midi[0] = (byte)(0xE0 | channel);
+                midi[0] = (byte)(StatusPitchBend | channel);
                 midi[1] = (byte)(bend & 0x7F);
                 midi[2] = (byte)(bend >> 7);
                 return 3;
@@ -100,9 +111,24 @@
 
     static int Control(byte[] midi, int at, byte channel, int param, int value)
     {
-        midi[at] = (byte)(0xB0 | channel);
+        midi[at] = (byte)(StatusControl | channel);
         midi[at + 1] = (byte)(param & 0x7F);
         midi[at + 2] = (byte)(value & 0x7F);
         return 3;
     }
+
+    static int Note(byte[] midi, byte status, byte channel, byte[] ev)
+    {
+        midi[0] = (byte)(status | channel);
+        midi[1] = (byte)(ev[NoteAt] & 0x7F);
+        midi[2] = (byte)(ev[VelocityAt] & 0x7F);
+        return 3;
+    }
+
+    static int TwoByte(byte[] midi, byte status, byte channel, int value)
+    {
+        midi[0] = (byte)(status | channel);
+        midi[1] = (byte)(value & 0x7F);
+        return 2;
+    }
 }
